The utility tests only cover the happy path of each helper. The input-file config test checks one layout with the columns listed in one order, and its XML is written by hand inline, so every new layout means copying the whole document. The folder watcher test never checks that nothing is reported when no file has the watched extension. The data-table proxy test never holds a deletion while updating. I want these cases covered: column order, a layout with no columns, a folder with no matching files, and a delete held until flush. Each is a way these helpers can quietly go wrong.

The first test writes a complete InputFileConfig document to Input.xml in a folder from Logs.Folder(). The document has code page 1250 and two ColumnIndex entries: Mode at index 4 and Call at index 8. It reads the file back and checks CodePage and the nine-slot PropertiesIndex array. The comment says slots left unnamed stay 0, and that Mode lands in the second slot and Call in the seventh. That is the only layout tested, and the XML is spelled out string by string inside the test.

Two properties of the mapping matter and are not pinned down. First, the slot is chosen by the Column name and not by the entry's position in the XML. The existing test cannot tell the two apart, because Mode comes before Call both in the XML and in the slot order. If Read ever filled slots in document order, the test would still pass. Listing Call before Mode and expecting exactly the same array, { 0, 4, 0, 0, 0, 0, 8, 0, 0 }, settles it.

Second, the array keeps its full nine slots even when no column is named. The comment already says unnamed slots stay 0. A Properties element with no ColumnIndex entries should therefore give nine zeros, not an empty or shorter array. Downstream code that indexes PropertiesIndex by field would probably break on a short array, so this is worth a case of its own.

Writing two more documents by hand would triple the string building, so I pull it into two small private helpers. ReadInputConfig takes a code page and the inner Properties text, writes Input.xml into a fresh Logs.Folder() and returns InputFileConfig.Read of it. Column builds one ColumnIndex element from a name and an index. The existing test then becomes one call, ReadInputConfig(1250, Column("Mode", 4) + Column("Call", 8)). It produces the same characters in the same order as the inline document, so its assertions do not change. I write the helpers as ordinary method bodies, not expression-bodied members, to match the rest of the file. I also vary the code page in the order test (852) so that CodePage is checked against more than one value.

For the folder watcher, the existing test writes SP1ABC.LOG and notes.txt and waits with Logs.WaitFor until something is reported. It asserts that only the .LOG path comes back. That proves the wrong file is skipped when a right one is present. It does not prove the watcher stays silent when there is nothing to report. A watcher that, for example, fell back to every file, or reported the folder itself when no match existed, would pass. The new case writes notes.txt and SP1ABC.txt, and no .log file. It sets Run to true, sleeps, sets Run to false, and asserts that the list of reported names is empty.

A negative case cannot use Logs.WaitFor, because there is no condition to wait for. A fixed Thread.Sleep is the only option, as the existing test already does with its 300 and 200 millisecond sleeps. I use 500 milliseconds, which is longer than either of those, to give the watcher a fair chance to misbehave. The handler takes the same lock on the list as in the existing test, so adding and reading do not race. I avoid names like SP1ABC.log.bak or three-letter prefixes of the extension. Their outcome would depend on how the watcher matches extensions, and this case is about the absence of matches, not about matching rules.

For the data-table proxy, the existing test holds an add and an edit while IsUpdating is true. It checks that no ListChanged fires, that the proxy still has one row, and that Flush replays ItemAdded then ItemChanged. Deletion is only exercised after IsUpdating is back to false. There, table.Rows[0].Delete() on an accepted row drops it from the view at once. What happens to a delete while updating is untested. A delete is the change most likely to go wrong in a held proxy, because the row the proxy still shows no longer exists in the view.

The new case starts from a table with SP1ABC and SP2XYZ, both accepted so that a delete really removes the row from DefaultView. It sets IsUpdating, deletes the first row, and asserts three things. No change has been raised. proxy[0] is still { "SP1ABC" } and proxy[1] is still { "SP2XYZ" }. Then it clears IsUpdating and calls Flush. It expects exactly one ItemDeleted in the recorded changes and { "SP2XYZ" } as the single remaining row.

I check the held rows through the indexer rather than a Count property. Indexing and Single() are the forms the file already uses on the proxy, and calling Count() could clash with a Count property if the proxy has one. That ItemDeleted is the replayed type is probably right: DataView raises ItemDeleted for a delete, and the proxy already replays the view's own change types in order for adds and edits.

As a worked example, take the order test under the current code. Read gets a document with CodePage 852, Call at 8 and Mode at 4. If it maps by name, as the slot comment implies, it yields { 0, 4, 0, 0, 0, 0, 8, 0, 0 } and the test passes. If it mapped by position, it would put 8 in the second slot and 4 in the seventh slot, and the test would fail. The empty-properties document with CodePage 1250 should yield nine zeros. For the delete case, the proxy holds two rows before Flush. After Flush the changes are [ItemDeleted] and the proxy holds only SP2XYZ.

None of this changes production code, and no existing assertion is loosened. The only change to the first test is how its XML string is built, not its content or its checks. All the new tests use only types and calls the file already uses: Logs, FolderWatcher, DataTableProxy, InputFileConfig, Thread, and LINQ's Single. No new import is needed.

@@ -17,17 +17,44 @@
         [Fact]
         public void InputFileConfigGivesTheColumnOfEachQsoField()
         {
-            var file = Path.Combine(Logs.Folder(), "Input.xml");
-            File.WriteAllText(file, "<InputFileConfig><CodePage>1250</CodePage><Properties>" +
-                "<ColumnIndex><Column>Mode</Column><Index>4</Index></ColumnIndex>" +
-                "<ColumnIndex><Column>Call</Column><Index>8</Index></ColumnIndex>" +
-                "</Properties></InputFileConfig>");
-
-            var config = InputFileConfig.Read(file);
+            var config = ReadInputConfig(1250, Column("Mode", 4) + Column("Call", 8));
 
             Assert.Equal(1250, config.CodePage);
             // Slots left unnamed stay 0: Mode lands in the second slot and Call in the seventh.
             Assert.Equal(new[] { 0, 4, 0, 0, 0, 0, 8, 0, 0 }, config.PropertiesIndex);
+        }
+
+        [Fact]
+        public void InputFileConfigPlacesColumnsByNameNotByOrder()
+        {
+            // Call is listed before Mode, yet each still lands in its own slot.
+            var config = ReadInputConfig(852, Column("Call", 8) + Column("Mode", 4));
+
+            Assert.Equal(852, config.CodePage);
+            Assert.Equal(new[] { 0, 4, 0, 0, 0, 0, 8, 0, 0 }, config.PropertiesIndex);
+        }
+
+        [Fact]
+        public void InputFileConfigWithoutColumnsKeepsEverySlotAtZero()
+        {
+            var config = ReadInputConfig(1250, string.Empty);
+
+            Assert.Equal(1250, config.CodePage);
+            Assert.Equal(new[] { 0, 0, 0, 0, 0, 0, 0, 0, 0 }, config.PropertiesIndex);
+        }
+
+        private static InputFileConfig ReadInputConfig(int codePage, string columns)
+        {
+            var file = Path.Combine(Logs.Folder(), "Input.xml");
+            File.WriteAllText(file, "<InputFileConfig><CodePage>" + codePage + "</CodePage><Properties>" +
+                columns +
+                "</Properties></InputFileConfig>");
+            return InputFileConfig.Read(file);
+        }
+
+        private static string Column(string name, int index)
+        {
+            return "<ColumnIndex><Column>" + name + "</Column><Index>" + index + "</Index></ColumnIndex>";
         }
 
         [Fact]
@@ -67,6 +94,24 @@
         }
 
         [Fact]
+        public void FolderWatcherReportsNothingWithoutAFileOfItsExtension()
+        {
+            var folder = Logs.Folder();
+            // Only files of other extensions are present, so no call is ever reported.
+            File.WriteAllText(Path.Combine(folder, "notes.txt"), string.Empty);
+            File.WriteAllText(Path.Combine(folder, "SP1ABC.txt"), string.Empty);
+            var reported = new List<string>();
+            var watcher = new FolderWatcher { FolderPath = folder, Extension = ".log" };
+            watcher.OnFileChanged += name => { lock (reported) { reported.Add(name); } };
+
+            watcher.Run = true;
+            Thread.Sleep(500);
+            watcher.Run = false;
+
+            lock (reported) { Assert.Empty(reported); }
+        }
+
+        [Fact]
         public void DataTableProxyHoldsChangesWhileUpdatingUntilFlush()
         {
             var table = new DataTable();
@@ -102,5 +147,34 @@
                 Assert.Equal(new object[] { "SP4AAA" }, proxy.Single());
             }
         }
+
+        [Fact]
+        public void DataTableProxyHoldsADeleteWhileUpdatingUntilFlush()
+        {
+            var table = new DataTable();
+            table.Columns.Add("Call");
+            table.Rows.Add("SP1ABC");
+            table.Rows.Add("SP2XYZ");
+            table.AcceptChanges();
+            using (var control = new Control())
+            {
+                var proxy = new DataTableProxy(table.DefaultView, control);
+                var changes = new List<ListChangedType>();
+                proxy.ListChanged += (s, e) => changes.Add(e.ListChangedType);
+
+                // While updating, the deleted row is still shown and no ListChanged is raised.
+                proxy.IsUpdating = true;
+                table.Rows[0].Delete();
+                Assert.Empty(changes);
+                Assert.Equal(new object[] { "SP1ABC" }, proxy[0]);
+                Assert.Equal(new object[] { "SP2XYZ" }, proxy[1]);
+
+                // Flush replays the delete, leaving only the other row.
+                proxy.IsUpdating = false;
+                proxy.Flush();
+                Assert.Equal(new[] { ListChangedType.ItemDeleted }, changes.ToArray());
+                Assert.Equal(new object[] { "SP2XYZ" }, proxy.Single());
+            }
+        }
     }
 }
